Only one test shows that the voice control takes its thresholds from the score file. It rewrites the file by hand and checks just the ringing-call threshold at one value. Nothing pins that the name threshold is read from the file, that each mode keeps to its own threshold, or that a lowered threshold admits scores the default would refuse. Nothing pins either that changing one value leaves the others in the file alone. I want the rules tests able to run under chosen thresholds without repeating the serializer code each time, with cases covering these points.

Today the score file appears in a single fact, ScoreFileIsWrittenWithTheDefaultsAndReadWhenPresent. It builds and disposes a VR_Form in a fresh work folder so the file VR_Score.xml is written. It deserializes that file with an XmlSerializer for ScoreXML and asserts the five defaults. It then sets score_abs_threshold_ring to 2 and serializes the object back with File.Create. Finally it builds a VR_Form through NewVr and feeds it "Answer[!*@]1.8" in IncomingCommand mode, expecting "cancel in". That is the only place where a non-default threshold is exercised.

Every other rules test that builds a VR_Form calls NewVr(events) on a fresh work folder, so it runs under the defaults: 1.5 for commands on a ringing call and 1.0 for names. The theory ResultGoesToTheHandlerOfItsModeAndValue uses those defaults for its boundary cases at 1.49 and 1.5, and at 0.99 and 1. So the name threshold is only ever seen at its default value. We would not notice if the VR_Form ignored score_abs_threshold_name from the file. We would not notice if it used the ring threshold for names or the other way round. Nothing checks that a lowered value lets a weaker result through, and nothing checks that a rewrite of one value keeps the rest.

The cause is that rewriting the file takes seven lines of serializer code inline in the test, and NewVr gives no way to ask for other thresholds. Writing more cases means copying that block into each one, so the coverage stopped at one case.

My plan is to give NewVr an optional parameter, an Action<ScoreXML> named scores, defaulting to null. When it is given, NewVr calls a new static helper, RewriteScores, before it constructs the VR_Form it returns. RewriteScores takes the path of VR_Score.xml in the work folder. If the file is not there yet, it builds and disposes a VR_Form first, which writes the file with its defaults, as the existing fact shows. It then reads the file, passes the object to the action, and serializes it back. The VR_Form that NewVr builds afterwards reads the changed file.

Why a delegate and not a setter taking a member name and a value? The other options would be reflection on ScoreXML by name, or InlineData carrying the value as a double. I do not want to depend on whether the members are fields or properties, or on their exact numeric type. The existing assignment score.score_abs_threshold_ring = 2 compiles whatever they are, and a delegate keeps that plain assignment. For the same reason the new theory takes the threshold value as an int and picks the member through a small if on a "ring" or "name" key. An int converts implicitly to either float or double. The delegate also fits the file's style, because NewVr already wires its handlers with anonymous delegates.

Making the parameter optional keeps every present call to NewVr(events) compiling and behaving as before. With scores null, NewVr never touches the file. The ordering inside NewVr matters. The static resets of MdbPath, VoicePath, VRNameList and PhoneBookList already come before new VR_Form(), and I put the rewrite after them and just before that line. A VR_Form that RewriteScores may need to build then sees the same paths as the one that is returned.

The existing fact then shrinks. Its first half stays as it is: it still deserializes the freshly written file and asserts the five defaults. The second half becomes NewVr(events, delegate(ScoreXML s) { s.score_abs_threshold_ring = 2; }), still fed "Answer[!*@]1.8" and still expected to give "cancel in". I also make it sharper. After that call it reads the file again and asserts { 2.0, 1.0, 1.0, 1.0, 0.3 }, which pins that the rewrite changed only the ring threshold. Both the defaults check and the cancel check stay.

The new theory, ThresholdReadFromTheScoreFileDecidesInsteadOfTheDefault, follows the shape of ResultGoesToTheHandlerOfItsModeAndValue. It creates a fresh work folder, builds NewVr with the chosen threshold, feeds one line, stops, and compares the events joined with "; ". With the ring threshold raised to 2, Answer at 1.8 gives "cancel in" and Answer at 2 gives "answer". The equality case matches the existing rule that 1.5 at 1.5 answers.

With the ring threshold lowered to 1, Answer at 1.2 gives "answer". Under the present defaults that same line would give "cancel in", because 1.2 is below 1.5. With the name threshold raised to 2, Jean Dupont at 1.8 gives the try-again prompt. Its expected text is the same one the existing theory uses for Jean Dupont at 0.99: "sound F_3_02_i didnt catch that, please try again.wav|F_VRNotify.wav". Jean Dupont at 2 gives "names Jean Dupont; call Jean Dupont Mobile", as the 1.0 case does under the default.

Two cross cases pin that each mode reads only its own threshold. Raising the ring threshold to 3 still lets Jean Dupont at 1.8 be called in PhoneBook mode. Raising the name threshold to 3 still lets Answer at 1.8 answer in IncomingCommand mode, since 1.8 clears the default 1.5.

One more fact covers how the file persists. It rewrites the ring threshold to 2 and checks that Answer at 1.8 cancels. It then builds a second VR_Form with plain NewVr(events) in the same folder and expects another cancel, since the file still says 2 and nothing reset it. A third VR_Form rewrites the threshold down to 1, starting from the file as it stands, and Answer at 1.2 then answers. The expected sequence is "cancel in", "cancel in", "answer". This pins that the option acts only when asked.

I leave out the type threshold and the relative threshold on purpose. Probably score_abs_threshold_type governs the PhoneBookTypeCommand mode, but the visible tests only show type commands scored 3. The relative threshold's role in the choice between close names is described in the comments only by its effect at its default. Guessing their boundary behaviour would make these cases rest on assumptions, whereas the ring and name rules are both already stated in this file.

Some comments must follow the new reality. The header comment says the second way builds VR_Form, sets its mode and results, and invokes VoiceCallBack; it should also say that it may first rewrite the score file. The summary on NewVr should mention the optional scores. The summary over the default-threshold theory should point out that non-default thresholds are covered by the file-driven cases. The test-collection behaviour is unchanged: no new fixture state, and Dispose still only removes the listener and disposes a window if Open created one.

@@ -3,8 +3,9 @@
  * are split into 64-byte reports and fed to its controller, the controller's sends are collected
  * through its Logger, the clips played are taken from Trace lines, and the phrase the recognizer
  * hears is written to the file named by TALDERIA_VR_HEARD_FILE. The second builds VR_Form on its
- * own, sets its mode and its list of results through reflection, and invokes VoiceCallBack, so
- * that its delegates record what it decided. xUnit makes a new instance for each test, so the
+ * own, optionally after rewriting some thresholds in its score file, sets its mode and its list
+ * of results through reflection, and invokes VoiceCallBack, so that its delegates record what it
+ * decided. xUnit makes a new instance for each test, so the
  * constructor and Dispose add and remove the trace listener and dispose the window.
  */
 using System;
@@ -331,20 +332,25 @@
             Assert.Equal(new[] { 1.5, 1.0, 1.0, 1.0, 0.3 }, new[] { score.score_abs_threshold_ring, score.score_abs_threshold_type, score.score_abs_threshold_name, score.score_abs_threshold_idle, score.score_rel_threshold_idle });
 
             // A ring threshold of 2 read from the file turns an answer scored 1.8 into a cancel.
-            score.score_abs_threshold_ring = 2;
-            using (Stream fs = File.Create(path))
-                serializer.Serialize(fs, score);
             List<string> events = new List<string>();
-            // A new VR_Form reads the rewritten file: 1.8 would pass the default 1.5, but it falls
-            // short of 2.
-            Recognized(NewVr(events), VR_TYPE.IncomingCommand, "Answer[!*@]1.8");
+            // NewVr rewrites the file before building the VR_Form that reads it: 1.8 would pass
+            // the default 1.5, but it falls short of 2.
+            Recognized(NewVr(events, delegate(ScoreXML s) { s.score_abs_threshold_ring = 2; }), VR_TYPE.IncomingCommand, "Answer[!*@]1.8");
             Assert.Equal(new[] { "cancel in" }, events);
+            // Only the ring threshold changed in the file; the others keep their defaults.
+            using (Stream fs = File.OpenRead(path))
+                score = (ScoreXML)serializer.Deserialize(fs);
+            Assert.Equal(new[] { 2.0, 1.0, 1.0, 1.0, 0.3 }, new[] { score.score_abs_threshold_ring, score.score_abs_threshold_type, score.score_abs_threshold_name, score.score_abs_threshold_idle, score.score_rel_threshold_idle });
         }
 
         // --- The rules of VR_Form, on a control with no parent (so no recognizer runs) ---
 
-        /// <summary>A VR_Form whose delegates write what they are told into events.</summary>
-        static VR_Form NewVr(List<string> events)
+        /// <summary>
+        /// A VR_Form whose delegates write what they are told into events. When scores is given,
+        /// the score file in the work folder is rewritten through it first, so the VR_Form reads
+        /// the changed thresholds; without it the file is left as it is.
+        /// </summary>
+        static VR_Form NewVr(List<string> events, Action<ScoreXML> scores = null)
         {
             // The static lists and paths are reset because they would otherwise carry names over
             // from earlier tests.
@@ -352,6 +358,10 @@
             Voice.VoicePath = Path.Combine(TestEnv.Bin, "TaldeRia.exe");
             ConstVariable.VRNameList.Clear();
             ConstVariable.PhoneBookList.Clear();
+            // The rewrite comes after the resets so a VR_Form built to write the defaults sees the
+            // same paths as the one returned.
+            if (scores != null)
+                RewriteScores(scores);
             VR_Form vr = new VR_Form();
             // The prompt text is split on newlines and each part is shortened to its file name, so
             // clips show only their names while spoken names and "!" stay as they are.
@@ -378,6 +388,25 @@
             return vr;
         }
 
+        /// <summary>
+        /// Lets a VR_Form write the score file with its defaults if there is none yet, applies
+        /// change to what is read back, and saves the result, so the next VR_Form built in the
+        /// same work folder uses the changed thresholds.
+        /// </summary>
+        static void RewriteScores(Action<ScoreXML> change)
+        {
+            string path = Path.Combine(ConstVariable.GetWorkFolder(), "VR_Score.xml");
+            if (!File.Exists(path))
+                new VR_Form().Dispose();
+            XmlSerializer serializer = new XmlSerializer(typeof(ScoreXML));
+            ScoreXML score;
+            using (Stream fs = File.OpenRead(path))
+                score = (ScoreXML)serializer.Deserialize(fs);
+            change(score);
+            using (Stream fs = File.Create(path))
+                serializer.Serialize(fs, score);
+        }
+
         /// <summary>The recognizer's result lines arriving in the given mode.</summary>
         static void Recognized(VR_Form vr, VR_TYPE type, params string[] lines)
         {
@@ -439,7 +468,8 @@
         /// The cases at 1.49 and 1.5, and at 0.99 and 1, sit just below and just at the default
         /// thresholds for commands and names. A name with one type is called at once, while a name
         /// with two types asks for a type. A runner-up 0.4 behind the top name is dropped, but one
-        /// 0.1 behind gives a choice of two names.
+        /// 0.1 behind gives a choice of two names. Thresholds other than the defaults are covered
+        /// by the cases that rewrite the score file below.
         /// </summary>
         [Theory]
         // The top score must reach the threshold of the mode.
@@ -472,6 +502,53 @@
             Assert.Equal(expected, string.Join("; ", events));
         }
 
+        /// <summary>
+        /// Thresholds read from a rewritten score file: a score equal to the threshold passes, a
+        /// lowered threshold lets in a score the default would refuse, and each mode is held to
+        /// its own threshold alone.
+        /// </summary>
+        [Theory]
+        // Raised ring threshold: 1.8 falls short of 2, and 2 reaches it.
+        [InlineData("ring", 2, VR_TYPE.IncomingCommand, "Answer[!*@]1.8", "cancel in")]
+        [InlineData("ring", 2, VR_TYPE.IncomingCommand, "Answer[!*@]2", "answer")]
+        // Lowered ring threshold: 1.2 would be refused under the default 1.5.
+        [InlineData("ring", 1, VR_TYPE.IncomingCommand, "Answer[!*@]1.2", "answer")]
+        // Raised name threshold: 1.8 would pass the default 1.0, but not 2.
+        [InlineData("name", 2, VR_TYPE.PhoneBook, "Jean Dupont[!*@]1.8", "sound F_3_02_i didnt catch that, please try again.wav|F_VRNotify.wav")]
+        [InlineData("name", 2, VR_TYPE.PhoneBook, "Jean Dupont[!*@]2", "names Jean Dupont; call Jean Dupont Mobile")]
+        // A raised threshold of one mode does not reach the other.
+        [InlineData("ring", 3, VR_TYPE.PhoneBook, "Jean Dupont[!*@]1.8", "names Jean Dupont; call Jean Dupont Mobile")]
+        [InlineData("name", 3, VR_TYPE.IncomingCommand, "Answer[!*@]1.8", "answer")]
+        public void ThresholdReadFromTheScoreFileDecidesInsteadOfTheDefault(string threshold, int value, VR_TYPE type, string line, string expected)
+        {
+            TestEnv.NewWorkFolder();
+            List<string> events = new List<string>();
+            VR_Form vr = NewVr(events, delegate(ScoreXML score)
+            {
+                if (threshold == "ring")
+                    score.score_abs_threshold_ring = value;
+                else
+                    score.score_abs_threshold_name = value;
+            });
+            Recognized(vr, type, line);
+            vr.Stop();
+            Assert.Equal(expected, string.Join("; ", events));
+        }
+
+        [Fact]
+        public void RewrittenThresholdHoldsForLaterVrFormsInTheSameFolder()
+        {
+            TestEnv.NewWorkFolder();
+            List<string> events = new List<string>();
+            Recognized(NewVr(events, delegate(ScoreXML score) { score.score_abs_threshold_ring = 2; }), VR_TYPE.IncomingCommand, "Answer[!*@]1.8");
+            // A VR_Form built without scores leaves the file alone, so it still reads 2.
+            Recognized(NewVr(events), VR_TYPE.IncomingCommand, "Answer[!*@]1.8");
+            // A second rewrite starts from the file as it stands and lowers the threshold to 1,
+            // under which 1.2 answers though the default 1.5 would refuse it.
+            Recognized(NewVr(events, delegate(ScoreXML score) { score.score_abs_threshold_ring = 1; }), VR_TYPE.IncomingCommand, "Answer[!*@]1.2");
+            Assert.Equal(new[] { "cancel in", "cancel in", "answer" }, events);
+        }
+
         [Fact]
         public void ItemChoiceThenTypeChoiceCallTheChosenNumber()
         {
